Taking an item out of an OwnedList always disposes it. Code that wants to move a component to another list, or keep it for later reinsertion, has no way to get it out alive. Please offer a public Detach(item) on the list. It should take the item out of the list and the owner's container as a removal does, but leave it undisposed and in the caller's hands. ItemRemoving handlers must still be asked and able to veto, and the caller must learn whether the item was really released. Ordinary removal keeps disposing.

RemoveItem has two outcomes today. Either an ItemRemoving handler cancels and nothing changes, or the item leaves the container, leaves the list and has Dispose called on it. There is no third path, so the only thing that keeps a component alive is a veto, and a veto also keeps it in the list. A caller that wants the component out of the list but still usable cannot express that.

Ordering the calls differently does not help. If a caller first inserts component A into a second list and then removes it from the first, the last line of RemoveItem still disposes A, and the second list is left holding a disposed component. Building a copy is no real answer either, because the list knows nothing about its items beyond IComponent and other objects may hold references to the instance itself.

I consider a list-wide switch that turns disposal off. It would be shorter, but it changes the meaning of every removal while it is set, including removals made by unrelated code or by event handlers, and forgetting to restore it leaks components quietly. The wish to keep an item belongs to one item and one call, so a method that takes the item fits better: Detach(item), returning a bool.

The next question is whether Detach should do its own container and list work or go through RemoveItem. RemoveItem is a protected override, and AlarmGroups overrides it again, probably to do bookkeeping of its own. If Detach called the base list directly it would skip such overrides. So Detach finds the index and calls RemoveAt, which ends up in the virtual RemoveItem, and the request to spare the item travels in a private field, detachingItem. An override that itself disposes or tears down the item would still do so; that has to be checked in the derived lists before anyone relies on Detach there.

I make the field hold the item and not a plain flag, because handlers run in the middle of a removal. Suppose a handler for ItemRemoving reacts to detaching A by removing B. With a flag, B would escape disposal by accident. With the reference, B does not match and is disposed as usual. The match also requires the field to be non-null, so that a null entry in the list cannot match an idle null field and change how its removal behaves.

RemoveItem claims the request right after the veto check and clears the field at that moment, keeping the answer in a local. From then on a ListChanged handler that removes anything, even the same instance inserted again, gets normal disposal. The clearing also gives Detach its result: if the field is null after RemoveAt, the removal went ahead; if it still holds the item, a handler cancelled or an override never reached this code, and the answer is false. Detach saves the earlier value of the field and restores it in a finally block, so a Detach started from inside another one, or one that ends in an exception, does not disturb the outer request.

Take a list holding A and B whose owner is sited. Under the present lines, removing A leaves Count at 1, A outside the container and A disposed. With the new code, Remove does exactly the same, while Detach(A) returns true, leaves Count at 1 and takes A out of the container, but A is never disposed and can be inserted elsewhere. If a handler sets Cancel, Detach(A) returns false, Count stays 2, and A keeps its place in the container.

An item that is not in the list makes Detach return false without raising ItemRemoving. I look up by IndexOf and then store the element found at that index, not the argument, because an item type may define its own equality and the instance to spare is the one the list actually holds. If the same instance appears twice, one call takes out the first occurrence only, in line with how the index lookup works.

Existing callers should notice nothing. Subscribers to ItemRemoving, such as the alias designer page, are asked about a detach with the same arguments as for a removal, so a handler cannot tell the two apart; I state that on the event, because a handler that assumes the item is about to be disposed would be wrong for a detach. The method sits on the class only. IOwnedList is left alone, so code holding just the interface needs the concrete type. The opening comment says removed items are disposed, and it has to mention the new exception.

Tests should pin down that a detached item is out of both list and container and not disposed, that Remove afterwards still disposes, that a veto yields false and leaves everything in place, and that an unknown item yields false with no event. One more case deserves a test because it is easy to break: a handler that removes B while A is being detached, where B must end up disposed and A must not. Moving a detached item into a second list with another owner completes the set, since that is the use that motivates the method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binding list of components tied to an owner component. Inserted items are also added to
- * the owner's site container, and removed items are taken out of that container and disposed. An
- * ItemRemoving handler can veto a removal by setting Cancel. Between BeginInit and EndInit,
+ * the owner's site container, and removed items are taken out of that container and disposed.
+ * Detach takes an item out in the same way but leaves it undisposed for the caller. An
+ * ItemRemoving handler can veto either one by setting Cancel. Between BeginInit and EndInit,
  * list-changed notifications are dropped. When a type to create is given, new rows are built from
  * that type's parameterless constructor unless an AddingNew handler already supplied an object.
  */
@@ -23,6 +24,11 @@
         /// the flag and does not replay them.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// The item that a running Detach call wants to keep alive. RemoveItem sets it back to
+        /// null once the removal of that item is going ahead.
+        /// </summary>
+        private T detachingItem;
         private event EventHandler<ObjectEventArgs<T>> itemRemoving;
 
         public OwnedList(IComponent owner)
@@ -96,6 +102,13 @@
             {
                 return;
             }
+            // The request is claimed here, so removals made by handlers further down dispose
+            // their items as usual.
+            var keepAlive = detachingItem != null && ReferenceEquals(detachingItem, item);
+            if (keepAlive)
+            {
+                detachingItem = null;
+            }
             if (this.Container != null)
             {
                 this.Container.Remove(item);
@@ -103,9 +116,16 @@
             // The list change is raised before Dispose, so ListChanged handlers still see an
             // undisposed item.
             base.RemoveItem(index);
-            item.Dispose();
-        }
-
+            if (!keepAlive)
+            {
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised before an item leaves the list, whether it is removed and disposed or only
+        /// detached. Setting Cancel keeps the item in the list in both cases.
+        /// </summary>
         public event EventHandler<ObjectEventArgs<T>> ItemRemoving
         {
             add
@@ -133,6 +153,37 @@
             var eventArgs = new ObjectEventArgs<T>(item);
             itemRemovingHandler(this, eventArgs);
             return eventArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Takes an item out of the list and the owner's container without disposing it. The
+        /// caller becomes responsible for the item and may insert it into another list.
+        /// </summary>
+        /// <returns>
+        /// True if the item was released; false if it is not in the list or the removal was
+        /// cancelled.
+        /// </returns>
+        public bool Detach(T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A handler may detach another item while this call is running, so the outer request
+            // is put back afterwards.
+            var outerItem = detachingItem;
+            detachingItem = this[index];
+            try
+            {
+                RemoveAt(index);
+                return detachingItem == null;
+            }
+            finally
+            {
+                detachingItem = outerItem;
+            }
         }
 
         protected override void ClearItems()
